Drop-downs hosted by EditorService are sluggish and can open in the wrong place. While one is open, input and repaints are handled only about four times a second, and closing it costs a further quarter second. With more than one screen, the drop-down can land on a different screen from the grid cell being edited. When no cell can be located, it opens in the corner of the desktop. It should react immediately, close without delay, stay on the cell's screen and otherwise open at the grid. Single-screen placement next to a cell and existing callers must keep working as they do now.

DropDownControl behaves like a modal call. It shows the form, then loops while the form is visible, running Application.DoEvents and afterwards sleeping 250 ms. That sleep is blind: a key press, a mouse move or a paint request that arrives just after DoEvents returns sits in the queue until the sleep is over. Typing into a hosted control therefore shows up in quarter-second batches, and dragging or scrolling inside it is worse.

The same sleep also delays closing. The click that hides the form is handled inside DoEvents, but the loop tests Visible only after the sleep that follows. Every drop-down therefore holds its caller for another 250 ms once the user is done with it.

The placement has a separate fault. The working area comes from Screen.FromControl(ctl), and ctl is the hosted control, which at that point sits in a form that only receives its bounds further down. The screen that comes back is the one where that unplaced form happens to be, probably the primary one, and has nothing to do with the cell. The position is then clamped to 0 on both axes, which treats the desktop origin as the edge of every screen. A screen to the left of the primary one, or above it, has negative coordinates.

Take a cell on a left-hand screen whose working area runs from -1920 to 0 horizontally and 0 to 1040 vertically, with the cell's right edge at -100 and its bottom at 400, and a control of 420 by 300. The present code computes X as -100 - 420 = -520, then clamps it to 0, so the drop-down opens on the primary screen. Picking the right screen would not be enough, because the clamp alone moves it. With the clamp at the working area's own left edge, -520 is greater than -1920 and stays, and Y is 400 as before.

A right-hand screen fails through the other fault. Let its working area run from 1920 to 3840 and let the cell's right edge be 3000. If the primary area ending at 1920 is the one consulted, the cell appears to extend past it and X becomes 1920 - 420 = 1500, one screen away from the cell. Asking for the screen that contains the cell rectangle gives a right limit of 3840, so X is 3000 - 420 = 2580, aligned with the cell.

On a single screen whose working area starts at 0, the arithmetic has to give what it gives today. A cell right edge of 900 with a width of 420 still gives 480. A cell from 880 to 900 with a height of 300 and a working-area bottom of 1040 still opens above, at 580. I keep the right alignment, the preference for below and the move above when it does not fit. The visible difference on one screen is a taskbar docked at the left or top, where the clamp now stops at the taskbar instead of running under it.

For the wait, the simplest cure is a much shorter sleep. It would help, but it swaps latency for constant polling as long as a drop-down stays open. The class already declares MsgWaitForMultipleObjects, which is made for this: with no handles and a mask covering all kinds of input, it returns as soon as a message reaches the thread. I use it with the declaration unchanged, since it is public, and keep 250 ms as its upper limit, so that a form hidden without any message to this thread is still noticed as soon as today.

The native call needs two safeguards. The comments on the cell lookup mention Mono's grid, so this code is probably meant to run away from Windows too, where user32.dll cannot be counted on; there a 15 ms sleep takes over. The call can also fail, which it reports as -1, and then it returns at once. Ignoring that would turn the loop into a busy spin, so failure falls through to the same short sleep.

The closing delay goes away by testing Visible again between DoEvents and the wait. When the handled messages have hidden the form, the loop ends straight away. Nothing else about the blocking contract moves: the caller still gets control only once the form is hidden, which matters to editors that read the control's result right after the call.

Then there is the case without a visible edit box or button. The lookup returns Rectangle.Empty, and with Right and Bottom at 0 the drop-down ends up at the top-left corner. I anchor it to the grid instead, using a strip one pixel high along the grid's top edge. The drop-down then opens over the grid, aligned with its right side, and the strip also identifies the correct screen.

That fallback belongs to the hosting path and not to the lookup itself. The static GetCellRectangle is public and a custom converter calls it with its own editor service, so it has to go on returning an empty rectangle when nothing matches. The private instance version carries the same loop a second time. I drop it and let the new anchor method call the static one, which leaves a single place that knows the control type names. The explanation of those names moves to the summary of the static method.

I put the position calculation in its own static method that takes the cell, the size and the working area. It touches no window, so the multi-screen cases can be checked without owning several monitors. Leaving it inline would fix the behaviour just as well, but it would only ever be verified by hand.

Tests should pin the four placements above with their numbers, plus a drop-down too wide for the space to the left of its cell: a right edge of -1600 with a width of 420 gives -2020 and must be held at -1920. A working area starting at 40 should hold a negative X at 40. An oversized control keeps its top-left corner inside the area and overflows to the right or downwards, and I accept that, because shrinking a hosted control could hide its buttons.

The wait is harder to test automatically, so I would check it by hand on Windows: typing into a drop-down should keep up, and an idle one should use next to no processor time. FormIconEditor creates its EditorService with one argument and calls DropDownControl with one control, and both signatures stay the same, so it picks up the improvement without any change of its own.

@@ -5,9 +5,10 @@
  * edited. The filter editor hosts one shared query control. The color and font editors wrap the
  * standard dialogs, and their Grid and Column variants also push the chosen value into table
  * defaults or into every column item. The image editors select and paint image files and rewrite
- * chosen paths relative to configured default folders. EditorService places a drop-down form under
- * the grid cell and blocks by pumping messages until the form is hidden, and SharedDatas statics
- * supply the designer, its selection, resources and settings to all of them.
+ * chosen paths relative to configured default folders. EditorService places a drop-down form next
+ * to the grid cell, on the screen that shows the cell, and blocks by pumping messages until the
+ * form is hidden, and SharedDatas statics supply the designer, its selection, resources and
+ * settings to all of them.
  */
 using System;
 using System.Collections;
@@ -853,7 +854,9 @@
 
     /// <summary>
     /// Drop-down host used in place of the grid's own: it places a DropDownForm next to the edited
-    /// grid cell and blocks until that form is hidden.
+    /// grid cell, on the screen that shows the cell, and blocks until that form is hidden. While it
+    /// blocks, messages are handled as they arrive, so the hosted control reacts as it would in any
+    /// other window.
     /// </summary>
     public class EditorService
     {
@@ -866,6 +869,28 @@
 
         [DllImport("user32.dll", EntryPoint = "MsgWaitForMultipleObjects")]
         public static extern int MsgWaitForMultipleObjects(int nCount, int pHandles, bool bWaitAll, int dwMilliseconds, int dwWakeMask);
+
+        /// <summary>
+        /// Wake mask of MsgWaitForMultipleObjects that covers every kind of message: input, posted
+        /// and sent messages, timers and paint requests.
+        /// </summary>
+        private const int QS_ALLINPUT = 0x04FF;
+
+        /// <summary>
+        /// Result of MsgWaitForMultipleObjects when the wait could not be carried out.
+        /// </summary>
+        private const int WAIT_FAILED = -1;
+
+        /// <summary>
+        /// Longest wait for a message, in milliseconds, before the drop-down's visibility is
+        /// checked again.
+        /// </summary>
+        private const int MaxMessageWait = 250;
+
+        /// <summary>
+        /// Sleep between two passes, in milliseconds, where waiting for a message is not possible.
+        /// </summary>
+        private const int PollInterval = 15;
 
         public EditorService(IWindowsFormsEditorService IWFES)
         {
@@ -901,7 +926,7 @@
         {
             // The cell rectangle is measured before anything is shown, while the grid's edit
             // controls are still in place.
-            Rectangle rectCell = GetCellRectangle();
+            Rectangle rectCell = GetAnchorRectangle();
             if (dropDownForm == null)
                 dropDownForm = new DropDownForm(this);
 
@@ -929,67 +954,66 @@
             dropDownForm.Component = ctl;
             dropDownForm.Size = ctl.Size;
             Size size1 = ctl.Size;
-            Point loc = Point.Empty;
-            Rectangle workingArea = System.Windows.Forms.Screen.FromControl(ctl).WorkingArea;
-            // The drop-down is right-aligned with the cell, or with the screen's working area when
-            // the cell extends past it. For example, a cell right edge of 900 and a control width
-            // of 420 give X = 480, and a negative result is clamped to 0.
-            if (rectCell.Right <= workingArea.Right)
-                loc.X = (rectCell.Right - size1.Width);
-            else
-                loc.X = (workingArea.Right - size1.Width);
-
-            if (loc.X < 0)
-                loc.X = 0;
-
-            // The drop-down opens below the cell when it fits, otherwise above it. For example,
-            // with a working-area bottom of 1040, a cell spanning 880 to 900 and a height of 300,
-            // 1200 exceeds 1040, so Y = 880 - 300 = 580, and a negative result is clamped to 0.
-            if ((size1.Height + rectCell.Bottom) <= workingArea.Bottom)
-                loc.Y = rectCell.Bottom;
-            else
-                loc.Y = rectCell.Top - size1.Height;
-
-            if (loc.Y < 0)
-                loc.Y = 0;
+            // The screen is the one that shows the cell. The control cannot tell it, because it
+            // sits in a form that has not been placed yet.
+            Rectangle workingArea = System.Windows.Forms.Screen.FromRectangle(rectCell).WorkingArea;
+            Point loc = GetDropDownLocation(rectCell, size1, workingArea);
 
             dropDownForm.SetBounds(loc.X, loc.Y, size1.Width, size1.Height);
             dropDownForm.Visible = true;
 
             // Blocks like a modal call: the loop pumps messages until CloseDropDown or the
             // drop-down form itself hides the form, so the caller reads the edited control's
-            // result only after that. The wait sleeps 250 ms between DoEvents passes
-            // so the loop doesn't spin the processor.
+            // result only after that. Between DoEvents passes the thread waits for the next
+            // message, so the loop doesn't spin the processor and still reacts at once.
             while (dropDownForm.Visible)
             {
                 Application.DoEvents();
-                System.Threading.Thread.Sleep(250);
-            }
-        }
-
-        private Rectangle GetCellRectangle()
-        {
-            Rectangle rectangle = Rectangle.Empty;
-            // Unions the screen bounds of the visible in-place edit box and drop-down button of
-            // the property grid, matched by type name (Mono's grid has one edit box holding both).
-            // IWFES must also be a Control, or the cast throws.
-            foreach (Control c in ((Control)IWFES).Controls)
-                if ((c.GetType().Name == "GridViewEdit") || (c.GetType().Name == "DropDownButton") || (c.GetType().Name == "PropertyGridTextBox"))
-                    if (c.Visible)
-                        if (!rectangle.IsEmpty)
-                            rectangle = Rectangle.Union(rectangle, c.RectangleToScreen(c.ClientRectangle));
-                        else
-                            rectangle = c.RectangleToScreen(c.ClientRectangle);
-
-            // When none of the matching controls is visible, the result is Rectangle.Empty, whose
-            // Right and Bottom are 0, so DropDownControl places the drop-down at the top-left
-            // corner of the screen.
+                // The messages just handled may have hidden the form; the caller then gets
+                // control back without a last wait.
+                if (dropDownForm.Visible)
+                    WaitForMessage();
+            }
+        }
+
+        /// <summary>
+        /// Suspends the thread until a message reaches its queue, or until MaxMessageWait has
+        /// passed.
+        /// </summary>
+        private static void WaitForMessage()
+        {
+            // user32.dll can only be counted on under Windows. Elsewhere, and when the wait itself
+            // fails and so returns at once, a short sleep keeps the calling loop from spinning.
+            if (Environment.OSVersion.Platform == PlatformID.Win32NT)
+                if (MsgWaitForMultipleObjects(0, 0, false, MaxMessageWait, QS_ALLINPUT) != WAIT_FAILED)
+                    return;
+
+            System.Threading.Thread.Sleep(PollInterval);
+        }
+
+        /// <summary>
+        /// Gives the screen rectangle the drop-down is placed against: the edited cell, or the top
+        /// edge of the grid when no cell is found.
+        /// </summary>
+        private Rectangle GetAnchorRectangle()
+        {
+            Rectangle rectangle = GetCellRectangle(IWFES);
+            if (rectangle.IsEmpty)
+            {
+                // A strip one pixel high makes the drop-down open over the grid, aligned with its
+                // right side, and still tells which screen the grid is on.
+                Control grid = (Control)IWFES;
+                Rectangle rectGrid = grid.RectangleToScreen(grid.ClientRectangle);
+                rectangle = new Rectangle(rectGrid.Left, rectGrid.Top, rectGrid.Width, 1);
+            }
             return rectangle;
         }
 
         /// <summary>
-        /// Static form of the same cell lookup, for callers that hold the grid's editor service but
-        /// no EditorService instance.
+        /// Unions the screen bounds of the visible in-place edit box and drop-down button of the
+        /// property grid, matched by type name (Mono's grid has one edit box holding both). The
+        /// result is Rectangle.Empty when none of them is visible. IWFES must also be a Control,
+        /// or the cast throws.
         /// </summary>
         public static Rectangle GetCellRectangle(IWindowsFormsEditorService IWFES)
         {
@@ -1014,5 +1038,35 @@
             return rectangle;
         }
 
+        /// <summary>
+        /// Computes where the top-left corner of a drop-down goes, from the cell, the size of the
+        /// drop-down and the working area of the cell's screen, all in screen coordinates.
+        /// </summary>
+        public static Point GetDropDownLocation(Rectangle rectCell, Size size, Rectangle workingArea)
+        {
+            Point loc = Point.Empty;
+
+            // The drop-down is right-aligned with the cell, or with the working area when the cell
+            // extends past it. For example, a cell right edge of 900 and a width of 420 give
+            // X = 480.
+            loc.X = Math.Min(rectCell.Right, workingArea.Right) - size.Width;
+
+            // The drop-down opens below the cell when it fits, otherwise above it. For example,
+            // with a working-area bottom of 1040, a cell spanning 880 to 900 and a height of 300,
+            // 1200 exceeds 1040, so Y = 880 - 300 = 580.
+            if ((size.Height + rectCell.Bottom) <= workingArea.Bottom)
+                loc.Y = rectCell.Bottom;
+            else
+                loc.Y = rectCell.Top - size.Height;
+
+            // The limits are those of the working area and not 0, since a screen placed left of
+            // the primary one, or above it, has negative coordinates. For example, with an area
+            // starting at -1920, X = -520 is kept and X = -2020 becomes -1920.
+            loc.X = Math.Max(loc.X, workingArea.Left);
+            loc.Y = Math.Max(loc.Y, workingArea.Top);
+
+            return loc;
+        }
+
     }
 }
